The storage manager can list every descendant under a key, but it returns only bare names, so a name found two levels down looks the same as a direct child. Callers need a listing of a whole subtree where each entry is a path relative to the queried key, so they can address every descendant.

GetSubKeys reads the "_items" index of a key and, when searchLeaves is set, recurses into each child and appends whatever the deeper calls return. Those deeper results are bare names, not paths. Suppose "a/b/c" and "a/d" have been saved, so "a_items" holds "b d" and "a/b_items" holds "c". Then GetSubKeys("a") gives "b", "d", "c". Nothing shows that "c" lives under "b". Joining it to "a" produces "a/c", which does not exist. The tree is known while the walk runs, but the flat result throws that structure away.

I do not want to change what GetSubKeys returns. It probably implements IStorageManager, so its signature is fixed, and existing callers likely expect bare names. Adding a parameter would also stop the method from matching the interface. So I am adding a separate public method on the manager that returns paths relative to the queried key. It is built only on the direct-children form, GetSubKeys(key, false), and it recurses into itself. Each child is emitted before its own descendants, and every descendant gets the child name and a slash in front. For the example above it gives "b", "b/c", "d". The whole walk runs under keyLockObject, the same lock the other accessors take. The lock is re-entrant, so nested calls to GetSubKeys and to the new method are safe.

Edge cases. A key with no index gives an empty list, because GetSubKeys returns an empty array there. A leaf under a parent contributes only its own name. Names cannot contain spaces, which is the rule the index already imposes, so the output inherits that limit. Nothing is written, so there is no Save call. The summary on GetSubKeys also gets a sentence pointing out that its deeper names are bare and naming the alternative, so the two methods are not confused.

A test should save "a/b/c" and "a/d", then check that the new method returns "b", "b/c", "d" in that order for "a", and "c" for "a/b". It should also check that a key that was never saved gives an empty sequence, and that GetSubKeys("a") still returns "b", "d", "c".

@@ -104,7 +104,8 @@
 		/// <summary>
 		/// Child names are split on spaces, so a name must not contain a space. A key with no index
 		/// yields an empty array. With searchLeaves set, the bare names of deeper descendants are
-		/// appended after the direct children.
+		/// appended after the direct children, so they cannot be told apart from direct children;
+		/// GetSubKeyPaths lists the same descendants as paths relative to key.
 		/// </summary>
 		public IEnumerable<string> GetSubKeys(string key, bool searchLeaves = true)
 		{
@@ -122,6 +123,26 @@
 					return subKeys;
 				}
 				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Lists every descendant of key as a path relative to it, each parent before its children.
+		/// For example, with "a/b/c" and "a/d" saved, GetSubKeyPaths("a") yields "b", "b/c" and "d".
+		/// </summary>
+		public IEnumerable<string> GetSubKeyPaths(string key)
+		{
+			lock(keyLockObject) {
+				List<string> paths = new List<string>();
+				foreach (string child in GetSubKeys(key, false))
+				{
+					paths.Add(child);
+					foreach (string descendant in GetSubKeyPaths(key + "/" + child))
+					{
+						paths.Add(child + "/" + descendant);
+					}
+				}
+				return paths;
 			}
 		}
 
